The voltage watcher repeats itself in ways that make it harder to maintain than it needs to be. The WMI namespace literal is written out in two places. A private static list of configurations is shared by every watcher, yet nothing reads it outside the method that has just filled it. Each warning message is built twice, once for the event log and once for the console. The property-to-configuration copy sits inline inside the refresh loop. The class should be simplified so that each of these lives in one place. Messages, event IDs, defaults and alarm behaviour stay exactly as they are.

The class has three jobs. On construction it seeds default voltage configurations in WMI when none exist. On every reading it refreshes the threshold configurations from WMI. When a threshold is crossed it reports a warning. Each job carries some duplication or state it does not need.

The most questionable piece is `_voltageConfigurationList`. It is declared static, with a comment explaining that every watcher shares it. The constructor assigns it, reads only its `Count`, and then adds each newly seeded configuration to it. `UpdateConfiguration` reassigns it and immediately loops over it to fill `_configurationList`. No other code in the class reads it. So the shared static state has no purpose beyond being a temporary, and it hides the fact that one watcher's refresh overwrites what another watcher's constructor stored. Neither of them ever looks back at it, though. Local values express the same thing with no shared mutable field.

In the constructor, the only question asked of the configuration query is whether it returned anything. I replace the list with a `hasConfiguration` flag from `Any()` on the query and test `!hasConfiguration` where `Count == 0` stood. The `_voltageConfigurationList.Add(voltageConfigurationInstance)` line inside the seeding loop then has no target. It also had no reader, so it goes. The `helper.AddInstance` call stays, so seeding is unchanged. With no configuration instances and two supported voltage instances, the constructor still prints the init banner and adds two configurations holding only their names. With at least one configuration instance present, it still seeds nothing. The alarm-state loop over all voltage instances is untouched. The comment above the seeding block still describes the behaviour correctly, so it stays.

The namespace literal `root/SelmeriaIPC` appears in both the constructor and `UpdateConfiguration`. A private constant `WmiNamespace` takes the place of the static field and its doc comment. A later move to another namespace then happens in one spot rather than two that could drift apart. I keep creating a `WMIHelper` per call, as today. Caching a helper instance is a separate decision and not part of this cleanup.

`UpdateConfiguration` copies ten properties from `VoltageConfigurationProperty` into `ThresholdAlarmConfiguration` inside the loop body. I move that copy into a small static mapping method. The refresh itself then becomes: query, project, replace. One ordering detail matters. Today the query runs and its results are materialised before `_configurationList.Clear()`. If the WMI query throws, the old configuration list is left intact and the exception reaches the catch in `OnWMIEventArrived`. To keep that, I materialise the projected list into a local before clearing, then `AddRange` it. If I cleared first and queried afterwards, a failing query would leave the list empty. The next event would refresh again anyway, but there is no reason to change that behaviour in a refactor. `_configurationList` stays a readonly list that is cleared and refilled, not reassigned, so its identity is the same as before.

The two event-log overrides each write the same interpolated string twice: once to `Logger.WriteToWindowsEvent` with `EventLogEntryType.Warning` and the event ID, and once to `Console.WriteLine`. If one copy were edited without the other, the event log and the console would disagree. I build the message once in each override and hand it, with the `EventID` value, to a private `WriteWarning` method that does both writes. I keep that method an instance method. `Logger` is probably supplied by the `EventWatcher` base class, and it may well be an instance member, so a static helper could fail to compile. The text is identical character for character. For example, take a configuration named "Memory" with a lower threshold of 1.2 and a reported value of "1.1". Today and afterwards, both the event log and the console receive "Warning: Memory voltage (1.1 V) is below the lower threshold (1.2 V)." under event ID 1001. The upper path likewise keeps its "exceeds the upper threshold" wording and ID 1002. The two overrides keep their signatures, because the base class probably calls them from `CheckLowerAlarm` and `CheckUpperAlarm`.

I leave `OnWMIEventArrived` alone. The index lookup, the skip of readings under 1.0 V, the write-back of `checking` and the catch-all are all alarm behaviour, not duplication. A refactor should not touch them. The monitoring task constructs the watcher lazily and calls `OnWMIEventArrived` with its status list. The tests construct one directly and feed readings of 0.9 and 1.0 for "Memory". Both paths use only the public constructor and that method, and neither changes. Under the new lines, a reading of 0.9 is still skipped and a reading of 1.0 is still checked against whatever configuration the refresh produced.

I also consider a wider change: having the constructor fill `_configurationList` directly from the configurations it has just read. That would save one query per watcher lifetime. But every event refreshes anyway, so the gain is negligible. It would also mix seeding with the runtime configuration state, which the class currently keeps apart.

Tests should pin down a few things. A watcher built against an empty configuration class still seeds exactly the supported voltage instances. A changed threshold in WMI is picked up on the next reading, because the refresh still runs at the start of every event. Lower and upper warnings still carry event IDs 1001 and 1002 with unchanged text. The existing rule tests around the 1.0 V cutoff should pass without modification.

@@ -13,10 +13,9 @@
     public class VoltageWatcher : EventWatcher
     {
         /// <summary>
-        /// Static, so every VoltageWatcher shares this list. The constructor and each
-        /// UpdateConfiguration call replace it.
+        /// WMI namespace holding both the voltage readings and their configurations.
         /// </summary>
-        private static List<VoltageConfigurationProperty> _voltageConfigurationList = [];
+        private const string WmiNamespace = @"root/SelmeriaIPC";
         private readonly List<ThresholdAlarmConfiguration> _configurationList = [];
         private readonly List<ThresholdAlarmChecking> _checkingList = [];
 
@@ -28,12 +27,12 @@
 
         public VoltageWatcher()
         {
-            var helper = new WMIHelper(@"root/SelmeriaIPC");
-            _voltageConfigurationList = [.. helper.Query<VoltageConfigurationProperty>()];
+            var helper = new WMIHelper(WmiNamespace);
+            var hasConfiguration = helper.Query<VoltageConfigurationProperty>().Any();
             var voltageInstances = helper.Query<VoltageProperty>().ToList();
             // Default configurations, holding only the name, are created only when the class has
             // no configuration instances at all.
-            if (_voltageConfigurationList.Count == 0)
+            if (!hasConfiguration)
             {
                 Console.WriteLine("==============Init VoltageConfiguration================");
                 foreach (var voltageInstance in voltageInstances)
@@ -42,7 +41,6 @@
                     {
                         VoltageConfigurationProperty voltageConfigurationInstance = new() { Name = voltageInstance.Name };
                         helper.AddInstance(voltageConfigurationInstance);
-                        _voltageConfigurationList.Add(voltageConfigurationInstance);
                     }
                 }
             }
@@ -102,39 +100,50 @@
         }
         protected override void CreateLowerEventLog(ThresholdAlarmConfiguration configuration, string value)
         {
-            Logger.WriteToWindowsEvent($"Warning: {configuration.Name} voltage ({value} V) is below the lower threshold ({configuration.LowerThreshold} V).", EventLogEntryType.Warning, (int)EventID.LowerThreshold);
-            Console.WriteLine($"Warning: {configuration.Name} voltage ({value} V) is below the lower threshold ({configuration.LowerThreshold} V).");
+            WriteWarning($"Warning: {configuration.Name} voltage ({value} V) is below the lower threshold ({configuration.LowerThreshold} V).", EventID.LowerThreshold);
         }
 
         protected override void CreateUpperEventLog(ThresholdAlarmConfiguration configuration, string value)
         {
-            Logger.WriteToWindowsEvent($"Warning: {configuration.Name} voltage ({value} V) exceeds the upper threshold ({configuration.UpperThreshold} V).", EventLogEntryType.Warning, (int)EventID.UpperThreshold);
-            Console.WriteLine($"Warning: {configuration.Name} voltage ({value} V) exceeds the upper threshold ({configuration.UpperThreshold} V).");
+            WriteWarning($"Warning: {configuration.Name} voltage ({value} V) exceeds the upper threshold ({configuration.UpperThreshold} V).", EventID.UpperThreshold);
+        }
+
+        /// <summary>
+        /// Writes the same warning text to the Windows event log and to the console.
+        /// </summary>
+        private void WriteWarning(string message, EventID eventId)
+        {
+            Logger.WriteToWindowsEvent(message, EventLogEntryType.Warning, (int)eventId);
+            Console.WriteLine(message);
         }
 
         private void UpdateConfiguration()
         {
-            var helper = new WMIHelper(@"root/SelmeriaIPC");
-            _voltageConfigurationList = helper.Query<VoltageConfigurationProperty>().ToList();
+            var helper = new WMIHelper(WmiNamespace);
+            // Materialised before clearing, so a failed query leaves the previous list in place.
+            var configurations = helper.Query<VoltageConfigurationProperty>()
+                .Select(ToThresholdAlarmConfiguration)
+                .ToList();
 
             _configurationList.Clear();
-            foreach (var item in _voltageConfigurationList)
+            _configurationList.AddRange(configurations);
+        }
+
+        private static ThresholdAlarmConfiguration ToThresholdAlarmConfiguration(VoltageConfigurationProperty item)
+        {
+            return new()
             {
-                ThresholdAlarmConfiguration configuration = new()
-                {
-                    Name = item.Name,
-                    EnableLowerAlarm = item.EnableLowerAlarm,
-                    EnableUpperAlarm = item.EnableUpperAlarm,
-                    EnableGracePeriod = item.EnableGracePeriod,
-                    EnableEventLog = item.EnableEventLog,
-                    LowerThreshold = item.LowerThreshold,
-                    UpperThreshold = item.UpperThreshold,
-                    GracePeriod = item.GracePeriod,
-                    LowerAlarmProgramPath = item.LowerAlarmProgramPath,
-                    UpperAlarmProgramPath = item.UpperAlarmProgramPath
-                };
-                _configurationList.Add(configuration);
-            }
+                Name = item.Name,
+                EnableLowerAlarm = item.EnableLowerAlarm,
+                EnableUpperAlarm = item.EnableUpperAlarm,
+                EnableGracePeriod = item.EnableGracePeriod,
+                EnableEventLog = item.EnableEventLog,
+                LowerThreshold = item.LowerThreshold,
+                UpperThreshold = item.UpperThreshold,
+                GracePeriod = item.GracePeriod,
+                LowerAlarmProgramPath = item.LowerAlarmProgramPath,
+                UpperAlarmProgramPath = item.UpperAlarmProgramPath
+            };
         }
     }
 }
